The bindable control always writes its ValueText attribute, even when ValueText is empty, so every rendered label or element carries an empty attribute that means nothing. This happens in four places: both render steps, for both kinds, with or without a source. Code that builds these controls, such as image controls that only set DefaultValue, should be able to ask for the attribute to be left off when there is no text. The switch should be named OmitEmptyValueText and should be off by default, so existing pages render exactly as they do today.

Right now the value attributes are written in four separate places. OnRenderBefore writes them inside the label, once for the secondary kind and once for the other kind. OnRenderAfter writes them on the element in the no-source path, again once per kind. Each place writes the same three things in the same order: the bkij/bkik pair, the value attribute under ajxa, and ValueText under bkku. The bkku write is unconditional, as `i.WriteQuotedAttribute(ResourceKeys.bkku(), ValueText, true)`. ValueText starts as string.Empty. The image-control callers I know of set only DefaultValue, so in practice that attribute is probably written empty most of the time.

Adding a condition in four places is how these copies drift apart. The copies already differ a little. The secondary copies use GetChildOrDefault with a `?? ResourceKeys.ahpr()` fallback and switch between WriteQuotedAttribute and WriteClassValue depending on IsEmptyChild. The other copies write the result of ResolveModelBinding directly. I want the new rule to live in one place. So I'm pulling the three-attribute sequence into a private WriteValueAttributes(HtmlPageWriter c). It branches on IsKindSecondary() the same way the callers do and keeps each kind's value logic exactly as it is. All four sites then call it. Both render methods already branch on IsKindSecondary before reaching these lines, so the second test inside the helper picks the same arm.

The helper gets its writer from c.CurrentWriter() instead of taking the local `i`. I can't name the writer's type without guessing. The existing secondary source path already calls `i.WriteQuotedAttribute` and then `c.CurrentWriter().WriteQuotedAttribute` back to back, which suggests CurrentWriter returns the same writer within one render call. That is probably so, but it is worth checking in a test that the label's attributes still come out in the same order as before.

For the switch itself, I'm using a plain bool field, OmitEmptyValueText, defaulting to false. I'm not changing the behaviour for everyone, because existing pages and any styling or scripts keyed on the attribute would see different markup. I'm also not persisting it in SaveBindingsJson and LoadBindingsJson. That would add a key to the saved bindings format, and saved data may depend on that format. Callers already configure DefaultValue in code after creating the model, and this switch fits the same pattern. The field comment says plainly that it is not persisted. The header line "plus ValueText" becomes conditional, so I'm amending it too.

Inside the helper, the condition is `!OmitEmptyValueText || !string.IsNullOrEmpty(ValueText)`. Using IsNullOrEmpty instead of comparing with string.Empty also covers a ValueText that LoadBindingsJson might set to null when the key is missing. With the switch off, a null ValueText is still passed through to WriteQuotedAttribute, as today. Whitespace-only text is still written. I'm not trimming, because that would be a separate decision about what counts as empty.

Some paths stay exactly as they were. The source paths in OnRenderAfter still write boui/akfx and then either ajww or the id and return early. So the value attributes never reach the element when a source exists, and the comment about the label already carrying them still holds. GetClassList, GetTagName and HasSource are untouched. The `?? ResourceKeys.ahpr()` fallback moves into the helper together with its comment about the value attribute always being written. That comment stays true, because the switch only affects bkku.

Here are two examples. Take a non-secondary image control with no source, DefaultValue set to ResourceKeys.ahpr(), and ValueText left empty. Today OnRenderAfter writes bkij=bkik, ajxa=the resolved value, and an empty bkku. With the new lines and the switch off, the output is identical. With OmitEmptyValueText set to true, the element gets only bkij and ajxa. Now take a secondary control whose source binding resolves to a non-empty value and whose ValueText is "x". OnRenderBefore writes the label with bkij, the value through WriteQuotedAttribute or WriteClassValue, and bkku="x", whatever the switch says. OnRenderAfter still returns after the source attributes.

A test should pin down four things. First, with the switch off, the output of all four paths is unchanged, including the empty bkku. Second, with the switch on and ValueText empty, bkku is absent from both the label and the element, for both kinds. Third, with the switch on and ValueText non-empty, bkku is still written. Fourth, the ajxa attribute is always present, including the ahpr fallback for the secondary kind when GetChildOrDefault returns null.

One consequence to note: OnRenderAfter keeps its `var b = this;` local. It is no longer used anywhere in OnRenderAfter, but it is harmless, and OnRenderBefore still references its own `b` in its non-secondary source check. The secondary branch still depends on RenderNamedChild having stored the bindings before rendering. The helper reads them through the same getters, so that ordering requirement is unchanged.

@@ -3,7 +3,8 @@
  * With a source, OnRenderBefore writes a label that carries the value attributes, and the element
  * itself carries only the source, as an attribute or as its id. Without a source, no label is
  * written and the element carries the value from the value binding or DefaultValue, plus
- * ValueText. For the secondary kind, both render steps read the BindingEntry objects that
+ * ValueText, which is left off when it is empty and OmitEmptyValueText is set (the label follows
+ * the same rule). For the secondary kind, both render steps read the BindingEntry objects that
  * RenderNamedChild stores, so they see null until that call has matched a name. Save and load
  * persist ValueText, Source and DefaultValue.
  */
@@ -24,6 +25,12 @@
         internal LabelAttr Source = new LabelAttr();
         internal string DefaultValue = string.Empty;
         /// <summary>
+        /// When true, the ValueText attribute is left off wherever ValueText is empty instead of
+        /// being written with an empty value. Not persisted; callers set it in code like
+        /// DefaultValue.
+        /// </summary>
+        internal bool OmitEmptyValueText = false;
+        /// <summary>
         /// Set only by RenderNamedChild and read only by the secondary-kind render branches.
         /// </summary>
         private BindingEntry sourceBinding = null;
@@ -90,6 +97,36 @@
         private void SetValueBinding(BindingEntry c)
         {
             valueBinding = c;
+        }
+        private void WriteValueAttributes(HtmlPageWriter c)
+        {
+            var b = this;
+            var i = c.CurrentWriter();
+            i.WriteQuotedAttribute(ResourceKeys.bkij(), ResourceKeys.bkik(), true);
+            if (IsKindSecondary())
+            {
+                var j = this.GetChildOrDefault(GetValueBinding(), b.DefaultValue);
+                if (this.IsEmptyChild(GetValueBinding()))
+                {
+                    // A null result is replaced with ResourceKeys.ahpr(), so the value attribute
+                    // is always written.
+                    i.WriteQuotedAttribute(ResourceKeys.ajxa(), j ?? ResourceKeys.ahpr(), true);
+                }
+                else
+                {
+                    i.WriteClassValue(ResourceKeys.ajxa(), j ?? ResourceKeys.ahpr());
+                }
+            }
+            else
+            {
+                var k = c.ResolveModelBinding(b, ResourceKeys.aqca(), b.DefaultValue);
+                i.WriteQuotedAttribute(ResourceKeys.ajxa(), k, true);
+            }
+
+            if (!OmitEmptyValueText || !string.IsNullOrEmpty(ValueText))
+            {
+                i.WriteQuotedAttribute(ResourceKeys.bkku(), ValueText, true);
+            }
         }
         internal override void RenderNamedChild(HtmlPageWriter c, string e, BindingEntry i)
         {
@@ -134,20 +171,7 @@
                     return;
                 }
 
-                i.WriteQuotedAttribute(ResourceKeys.bkij(), ResourceKeys.bkik(), true);
-                var k = this.GetChildOrDefault(GetValueBinding(), b.DefaultValue);
-                if (this.IsEmptyChild(GetValueBinding()))
-                {
-                    // A null result is replaced with ResourceKeys.ahpr(), so the value attribute
-                    // is always written.
-                    i.WriteQuotedAttribute(ResourceKeys.ajxa(), k ?? ResourceKeys.ahpr(), true);
-                }
-                else
-                {
-                    i.WriteClassValue(ResourceKeys.ajxa(), k ?? ResourceKeys.ahpr());
-                }
-
-                i.WriteQuotedAttribute(ResourceKeys.bkku(), ValueText, true);
+                WriteValueAttributes(c);
             }
             else
             {
@@ -162,10 +186,7 @@
                     return;
                 }
 
-                i.WriteQuotedAttribute(ResourceKeys.bkij(), ResourceKeys.bkik(), true);
-                var m = c.ResolveModelBinding(b, ResourceKeys.aqca(), b.DefaultValue);
-                i.WriteQuotedAttribute(ResourceKeys.ajxa(), m, true);
-                i.WriteQuotedAttribute(ResourceKeys.bkku(), ValueText, true);
+                WriteValueAttributes(c);
             }
         }
         internal override void OnRenderBefore(HtmlPageWriter c)
@@ -180,18 +201,7 @@
                 {
                     i.WriteLabelOpen();
                     i.WriteClassAttribute(new string[] { ResourceKeys.bpfk() });
-                    i.WriteQuotedAttribute(ResourceKeys.bkij(), ResourceKeys.bkik(), true);
-                    var j = this.GetChildOrDefault(GetValueBinding(), b.DefaultValue);
-                    if (this.IsEmptyChild(GetValueBinding()))
-                    {
-                        i.WriteQuotedAttribute(ResourceKeys.ajxa(), j ?? ResourceKeys.ahpr(), true);
-                    }
-                    else
-                    {
-                        i.WriteClassValue(ResourceKeys.ajxa(), j ?? ResourceKeys.ahpr());
-                    }
-
-                    i.WriteQuotedAttribute(ResourceKeys.bkku(), ValueText, true);
+                    WriteValueAttributes(c);
                     i.WriteIndent();
                     i.WriteLabelClose();
                 }
@@ -202,10 +212,7 @@
                 {
                     i.WriteLabelOpen();
                     i.WriteClassAttribute(new string[] { ResourceKeys.bpfk() });
-                    i.WriteQuotedAttribute(ResourceKeys.bkij(), ResourceKeys.bkik(), true);
-                    var k = c.ResolveModelBinding(b, ResourceKeys.aqca(), b.DefaultValue);
-                    i.WriteQuotedAttribute(ResourceKeys.ajxa(), k, true);
-                    i.WriteQuotedAttribute(ResourceKeys.bkku(), ValueText, true);
+                    WriteValueAttributes(c);
                     i.WriteIndent();
                     i.WriteLabelClose();
                 }
